The hardware IDs in the DuoScreens registry values are used without any format check, although the emulated hardware ID has one. An entry that is only `MONITOR\`, for example after a stray space, matches every active display, so an ordinary monitor is taken for the supported screen. Valid entries are missed when their casing differs or a tab separates them.

Registry entries should follow the same format rule as the emulated ID. Malformed entries should be ignored and logged, without repeating the message on every scan. Casing should not matter for either source, nor for the DuoScreens value name.

The registry path and the emulated path do the same job with different care. `GetCompatibleEmulatedMonitor` refuses an ID that is empty, lacks the `MONITOR\` prefix or is shorter than `_minHardwareIdLength`, which is 12. `EvaluateDuoScreenSetup` has no such check. It splits the DuoScreens value on a single space and adds every piece to `hardwareIdList`, whatever the piece looks like.

That matters because of how `GetCompatibleMonitor` uses the pieces. It replaces `MONITOR\` with `DISPLAY\` and returns the first active monitor whose instance ID starts with the result. The only pattern it refuses is an empty one, which covers doubled spaces. The shorter the text after the prefix, the more displays match, and when nothing follows the prefix, all of them do.

Take the value `MONITOR\ AAAA1`, with one stray space after the backslash, and one active display, `DISPLAY\CCCC3\5&1`. Today the split gives `MONITOR\` and `AAAA1`. The first piece becomes `DISPLAY\`, the unrelated display starts with it, and its instance ID is returned as the compatible monitor. Under the new rule `MONITOR\` has 8 characters and `AAAA1` has 5, so both fall below 12 and are set aside. The ID list is then empty and the method returns an empty string.

The opposite failure is an entry that is right but written differently. With the value `monitor\aaaa1` and the display `DISPLAY\AAAA1\5&1`, the present `Replace` finds no upper-case `MONITOR\` and leaves the text as it is, so nothing matches. Windows treats device IDs as case-insensitive, so this should count as the same device. With the new lines the prefix is recognised in any casing, the pattern becomes `DISPLAY\aaaa1`, and a case-insensitive comparison finds the display. The returned string is still the monitor's own instance ID, in its own casing.

The value name has the same weakness. The scan compares `DuoScreenString` with `hardwareId.Key` exactly, while registry value names are case-insensitive in Windows. A value stored as `duoscreens` is the same value to the registry, yet it is skipped today. I compare the name with `OrdinalIgnoreCase` too.

I want one format rule and not two that can drift apart, so the emulated check moves into `IsWellFormedHardwareId` and both paths call it. It keeps the three existing conditions: not empty, at least `_minHardwareIdLength` characters, and starting with `HardwareIdPrefix`. The only relaxation is that the prefix may be in any casing. The emulated path therefore accepts `monitor\aaaa1`, which it rejects today, and its containment test has to ignore case as well, or the accepted ID would never match anything.

Turning a hardware ID into an instance ID pattern also needs one home. `string.Replace` with two strings is case-sensitive, so it no longer fits once a lower-case prefix is allowed. `ToInstanceIdPattern` puts `DISPLAY\` in front of whatever follows the first 8 characters. That is safe because both callers pass only IDs that have already gone through the format check.

I could put the check in `GetCompatibleMonitor`, next to the existing test for an empty pattern. That would stop the false match, but the stored list would still hold junk and the check would run again for every match attempt. Filtering during the scan means `_duoScreensHarwareIds` only ever holds usable IDs, and the empty-pattern test in the matching lambda becomes unnecessary. The scan is also where the raw entry is at hand for logging.

Splitting changes slightly. Passing a null separator array makes `Split` break on any whitespace, and `RemoveEmptyEntries` drops the blanks that doubled spaces leave behind. A tab between two IDs therefore gives two IDs, where today it gives one long entry that matches nothing. Blank entries are not reported as malformed, because extra spacing is harmless. A value with well-formed IDs separated by single spaces yields the same IDs in the same order as before, so the first ID with a match still wins.

Dropping entries silently would make a typing mistake in the registry hard to find, so I log them. Rescans can be frequent, and probably happen each time the monitor instance ID is requested without emulation, so an unconditional message would flood the log. I keep the malformed entries of the last scan in `_malformedHardwareIds` and log only those that were not in it. An entry that is corrected and later broken again is reported again, which is what I want from that message.

The set needs protection, because registry notifications can probably arrive while another thread is asking for the monitor. It is read and replaced under `_hardwareIdsLock`, in the same block that replaces the ID list, so the two always describe the same scan. The log call itself comes after the lock is released. When there are no service keys at all, the method still returns early, and both the IDs and the malformed entries stay as they were.

Two kinds of registry entry that can match today stop matching, and I accept both. A short ID such as `MONITOR\AB` is now refused, because two characters are too little to identify a display and the emulated path already refuses it. An entry written directly as `DISPLAY\AAAA1` happens to work today, since `Replace` leaves it alone, but it is an instance ID prefix and not a hardware ID. The log message names such an entry and the expected format, so whoever wrote it can correct it.

I leave the prefix match itself alone. One could argue that `MONITOR\AAAA1` should not match `DISPLAY\AAAA12\5&1`, and that the ID should end at a backslash. But the format rule asks for at least 4 characters after the prefix, not a fixed length, so a deliberately shortened ID may be in use. The emulated path also keeps matching its pattern anywhere in the instance ID, as its comment says, and the text it logs for a bad setting stays the same.

Tests should drive the registry helper with a DuoScreens value and a fixed list of active monitors. `MONITOR\` alone and `MONITOR\ AAAA1` must give an empty result with an unrelated display attached. `MONITOR\ABC`, at 11 characters, must be refused and `MONITOR\ABCD`, at 12, accepted. A malformed entry before a good one must not hide the good one, and two IDs separated by a tab must both be usable. Lower-case IDs should match in both the registry and the emulated path, and a value named `duoscreens` should be read. A second scan of the same bad value should log nothing new about it.

@@ -5,7 +5,9 @@
  * for each service that has a PlatformSettings subkey, triggers a rescan. License updates, changes
  * to the emulated hardware ID setting, and rescans whose result differs from the last known
  * activity raise ScreenpadConfigChanged. Activity requires the feature license, and with emulation
- * enabled the hardware ID comes from settings instead of the registry.
+ * enabled the hardware ID comes from settings instead of the registry. Hardware IDs from either
+ * source must start with the MONITOR prefix and have at least 4 characters after it; malformed
+ * registry entries are logged and ignored. Hardware IDs are compared without regard to case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,14 @@
         private const string RegistryWindowsServices = @"SYSTEM\CurrentControlSet\Services";
         private const string PlatformSettingsSubKey = @"PlatformSettings";
         private const string DuoScreenString = "DuoScreens";
-
-        /// <summary>
-        /// Prefix length 8 plus 4 gives 12, so an emulated ID such as MONITOR\ABCD passes and
-        /// MONITOR\AB does not.
+        /// <summary>
+        /// Takes the place of HardwareIdPrefix in the instance ID of an active monitor.
+        /// </summary>
+        private const string InstanceIdPrefix = @"DISPLAY\";
+
+        /// <summary>
+        /// Prefix length 8 plus 4 gives 12, so an ID such as MONITOR\ABCD passes and MONITOR\AB
+        /// does not. Applies to emulated IDs and to IDs from the registry.
         /// </summary>
         private readonly int _minHardwareIdLength = HardwareIdPrefix.Length + 4;
         private readonly IExtendedSettings _settings;
@@ -53,10 +59,16 @@
         private readonly object _monitorLock = new object();
         private readonly IRegistryHelper _registryHelper;
         /// <summary>
-        /// Hardware IDs from the last registry scan; replaced as a whole under _hardwareIdsLock and
-        /// copied out under it before matching.
+        /// Well-formed hardware IDs from the last registry scan; replaced as a whole under
+        /// _hardwareIdsLock and copied out under it before matching.
         /// </summary>
         private readonly List<string> _duoScreensHarwareIds = new List<string>();
+        /// <summary>
+        /// Malformed DuoScreens entries from the last registry scan, kept so that an entry is
+        /// logged when it first shows up and not on every rescan; only touched under
+        /// _hardwareIdsLock.
+        /// </summary>
+        private readonly HashSet<string> _malformedHardwareIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private readonly object _hardwareIdsLock = new object();
         private bool _screenPadIsSupported;
         /// <summary>
@@ -229,6 +241,7 @@
             if (keys.IsNullOrEmpty()) return;
 
             var hardwareIdList = new List<string>();
+            var malformedHardwareIdList = new List<string>();
             foreach (var key in keys)
             {
                 if (!PlatformSubKeyExists(key)) continue;
@@ -238,20 +251,74 @@
                 foreach (var hardwareId in hardwareIds)
                 {
                     // Only the value named DuoScreens is used; other string values under
-                    // PlatformSettings are ignored.
-                    if(DuoScreenString != hardwareId.Key) continue;
-                    // The value is a space-separated list, so MONITOR\AAAA1 MONITOR\BBBB2 yields
-                    // two IDs; doubled spaces produce empty entries, which the matching step
-                    // skips.
-                    hardwareIdList.AddRange(hardwareId.Value.Split(' '));
-                }
-            }
-
+                    // PlatformSettings are ignored. Registry value names are case-insensitive.
+                    if (!string.Equals(DuoScreenString, hardwareId.Key, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                    SortDuoScreensEntries(hardwareId.Value, hardwareIdList, malformedHardwareIdList);
+                }
+            }
+
+            List<string> newMalformedHardwareIds;
             lock (_hardwareIdsLock)
             {
                 _duoScreensHarwareIds.Clear();
                 _duoScreensHarwareIds.AddRange(hardwareIdList);
-            }
+
+                // Only entries that the previous scan did not find are reported.
+                newMalformedHardwareIds = malformedHardwareIdList
+                    .Where(id => !_malformedHardwareIds.Contains(id))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                _malformedHardwareIds.Clear();
+                _malformedHardwareIds.UnionWith(malformedHardwareIdList);
+            }
+
+            if (newMalformedHardwareIds.Count > 0)
+            {
+                this.LogInfo("Ignoring malformed hardware ids in " + DuoScreenString + ": " + string.Join(", ", newMalformedHardwareIds) + ". Expected hardware ids on format " + HardwareIdPrefix + "XXXX with at least 4 characters after the prefix");
+            }
+        }
+
+        /// <summary>
+        /// Splits a DuoScreens value into its entries and adds each one to the list it belongs to,
+        /// keeping the order of the value.
+        /// </summary>
+        private void SortDuoScreensEntries(string duoScreensValue, List<string> wellFormedIds, List<string> malformedIds)
+        {
+            // The value is a whitespace-separated list, so MONITOR\AAAA1 MONITOR\BBBB2 yields two
+            // IDs. A null separator array splits on any whitespace, and the blanks left by
+            // doubled spaces are dropped.
+            var entries = duoScreensValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                if (IsWellFormedHardwareId(entry))
+                {
+                    wellFormedIds.Add(entry);
+                }
+                else
+                {
+                    malformedIds.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without the length check, a bare MONITOR\ would turn into a pattern that matches every
+        /// active monitor.
+        /// </summary>
+        private bool IsWellFormedHardwareId(string hardwareId)
+        {
+            return !string.IsNullOrEmpty(hardwareId) &&
+                hardwareId.Length >= _minHardwareIdLength &&
+                hardwareId.StartsWith(HardwareIdPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps MONITOR\AAAA1 to DISPLAY\AAAA1. Expects a well-formed hardware ID.
+        /// </summary>
+        private static string ToInstanceIdPattern(string hardwareId)
+        {
+            return InstanceIdPrefix + hardwareId.Substring(HardwareIdPrefix.Length);
         }
 
         private string GetCompatibleMonitor()
@@ -269,9 +336,10 @@
             {
                 // Maps a hardware ID to an instance ID prefix: MONITOR\AAAA1 becomes
                 // DISPLAY\AAAA1, which must start an active monitor's instance ID. The first ID in
-                // registry order that has a match wins.
-                var matchingMonitorInstanceIdPattern = duoScreensHardwareId.Replace(HardwareIdPrefix, @"DISPLAY\");
-                var matchingCurrentMonitors = currentMonitors.FirstOrDefault(x => !string.IsNullOrEmpty(matchingMonitorInstanceIdPattern) && x.StartsWith(matchingMonitorInstanceIdPattern)) ?? string.Empty;
+                // registry order that has a match wins. Windows device IDs are case-insensitive,
+                // so the comparison ignores case.
+                var matchingMonitorInstanceIdPattern = ToInstanceIdPattern(duoScreensHardwareId);
+                var matchingCurrentMonitors = currentMonitors.FirstOrDefault(x => x.StartsWith(matchingMonitorInstanceIdPattern, System.StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
                 if (!string.IsNullOrEmpty(matchingCurrentMonitors))
                 {
                     return matchingCurrentMonitors;
@@ -289,16 +357,16 @@
 
             // Rejects IDs that are empty, lack the MONITOR\ prefix or are shorter than 12
             // characters.
-            if (string.IsNullOrEmpty(EmulatedDisplayHardwareId) || !EmulatedDisplayHardwareId.StartsWith(HardwareIdPrefix) || EmulatedDisplayHardwareId.Length < _minHardwareIdLength)
+            if (!IsWellFormedHardwareId(EmulatedDisplayHardwareId))
             {
                 this.LogInfo("Screenpad hardware id " + (EmulatedDisplayHardwareId ?? "empty") + " can not be used to get monitor instance id. Expected hardware id on format " + HardwareIdPrefix + "XXXX where XXXX can be any combination of digits and numbers with at least 4 characters");
                 return string.Empty;
             }
             
-            var monitorInstanceIdPattern = EmulatedDisplayHardwareId.Replace(HardwareIdPrefix, @"DISPLAY\");
+            var monitorInstanceIdPattern = ToInstanceIdPattern(EmulatedDisplayHardwareId);
             // Unlike the registry path, this matches the pattern anywhere in the instance ID, not
-            // only at its start.
-            return monitors.FirstOrDefault(x => x.Contains(monitorInstanceIdPattern)) ?? string.Empty;
+            // only at its start. Case is ignored in both paths.
+            return monitors.FirstOrDefault(x => x.IndexOf(monitorInstanceIdPattern, System.StringComparison.OrdinalIgnoreCase) >= 0) ?? string.Empty;
         }
     }
 }
